Fabric connections break generic code that goes through IDatabaseSupport. Reading the two description texts, asking whether computed formulas should be synchronized, validating a database, or handing over an exception for processing all end in NotSupportedException. The last is the worst, because the real failure is lost behind an unrelated error. These calls should give a usable answer: empty texts, no computed-formula synchronization, a failed validation with a readable reason in its message, and an error dialog showing what actually went wrong. The export type, XML connection model and synchronize model should keep throwing.

The header comment already admits the problem: several members throw NotSupportedException on use, and code that works with this type through IDatabaseSupport has to avoid them. That puts the burden on the wrong side. The point of the interface is that a caller does not need to know which database it holds, and the factory hands out a MsFabricSupport for the MsFabric type like any other.

The serious case is ProcessException. It receives an exception, a name, a warehouse and an owner form, so its job is clearly to tell the user about a failure. Today its whole body is a throw, and the new NotSupportedException does not even carry ex as an inner exception. Whatever went wrong first is gone by the time anyone sees an error.

ValidateDatabase has a similar mismatch. The signature returns a bool and takes message by reference, so there is an ordinary channel for saying no and explaining why. The present body uses neither. ShouldSynchronizeComputedFormula is a plain yes or no question that throws, while ShouldSynchronizeParameters right after it simply returns true. The two description properties throw as well, although EmptyScriptMessage next to them returns string.Empty without trouble.

I want to separate questions from requests for an object. A question can be answered harmlessly for a type with no live access: an empty text, false, or false with a reason. The export type, the XML connection model and the synchronize model are different, because returning a default or null there would move the failure to a later and less obvious place. Those three keep throwing, and the header comment has to say so precisely instead of listing everything together.

For ProcessException I consider wrapping ex in the NotSupportedException as its inner exception. That preserves the information but still makes the caller handle a second failure while it is reporting the first. The owner parameter points to a dialog, so I show one with XtraMessageBox from DevExpress.XtraEditors, a namespace this class already imports, with FriendlyDisplayName as the caption. The owner may stay null, as its default allows, and the dialog then simply has no explicit parent.

The text needs some care, so I build it in a private helper. It names the source using name, or warehouse when name is blank, and leaves the source out when both are blank. Then comes the message of the exception itself. Wrapped exceptions often have a generic outer message, so I also add the root cause. For an AggregateException I flatten it and go through every inner exception, because GetBaseException on an aggregate with several failures returns an aggregate and not the individual causes.

Repetition is the edge case there. For a plain exception the root cause is the exception itself, and some runtimes already include inner messages in the text of an AggregateException. I therefore append a root message only when the text built so far does not contain it. An empty root message is skipped by the same test, since every string contains the empty string.

Take an InvalidOperationException with the message "Login timed out", name "Sales" and a null warehouse. The present code throws NotSupportedException and the word "timed" never reaches the user. With the new code the dialog says that an error occurred while working with the friendly display name, with "Sales" in brackets, followed by a blank line and "Login timed out" once. If an AggregateException holds "Login timed out" and "Token expired", both messages end up in the dialog, each once.

Validation is just as easy to follow. Calling ValidateDatabase with name "Sales" throws today and leaves message as it was. Afterwards it returns false, and message says that the database "Sales" cannot be validated because the type does not support it. With a blank name the wording drops the quoted name. I choose false over true because claiming a successful check that never happened would be misleading, and a caller is stopped today anyway, only less politely.

For computed formulas false is the cautious answer: it asks for no extra work. I leave ShouldSynchronizeParameters at true, since nothing about that result is broken, but its comment says that the other method throws, so that sentence has to change. The description texts become string.Empty, in line with EmptyScriptMessage. A screen that reads them gets a blank label instead of an exception.

Two classes derive from this one, MsFabricDataFactorySupport and MsFabricRealTimeAnalyticsSupport, and the former names IDatabaseSupport again, so it probably supplies some members of its own. Anything they do not replace picks up the new behaviour. That is why the texts use FriendlyDisplayName and not a fixed product name, as it probably follows the concrete type. All public signatures stay as they are, so the factory and both subclasses should compile unchanged. It is still worth checking that no caller catches NotSupportedException from these members on purpose, and that ProcessException is reached on the UI thread, since it now opens a modal dialog.

Tests should pin down that both description texts are empty, that ShouldSynchronizeComputedFormula returns false for a null connection, and that ValidateDatabase returns false with a message containing the given name, and a non-empty one when the name is blank. They should also confirm that TypeOfExportToDatabase and GetXmlConnectionModel still throw. The dialog itself is awkward to cover automatically, so I would check by hand a plain exception, a wrapped one and an aggregate with two different causes, looking for each message exactly once.

@@ -1,10 +1,12 @@
 /*
  * Implements the database support contract for Microsoft Fabric connections without any live
  * database access. Every capability and import flag is false. Listing and script methods return
- * empty results, GetVersion returns null, and server time is the local UTC clock. Several members
- * throw NotSupportedException on use: the description texts, the export type, the XML connection
- * model, the synchronize model, exception processing, the computed-formula check and database
- * validation. Code that works with this type through IDatabaseSupport has to avoid those members.
+ * empty results, GetVersion returns null, and server time is the local UTC clock. Questions that
+ * generic code asks through IDatabaseSupport are answered as well: the description texts are
+ * empty, computed formulas are not synchronized, database validation fails with a message, and
+ * exception processing shows the original error to the user. Only members that would have to hand
+ * out something that does not exist for this type throw NotSupportedException: the export type,
+ * the XML connection model and the synchronize model.
  * DatabaseType, HostPlaceholder and both images can be overridden, and CheckVersion reads
  * DatabaseType, so a subclass changes its reported type by overriding that one property.
  */
@@ -50,11 +52,12 @@
         public bool CanImportReportsUsage => false;
 
         /// <summary>
-        /// Reading this property throws NotSupportedException, and so does reading
-        /// ExportToDatabaseButtonDescription below.
-        /// </summary>
-        public string ChooseObjectPageDescriptionText { get => throw new NotSupportedException(); }
-        public string ExportToDatabaseButtonDescription => throw new NotSupportedException();
+        /// Empty, and so is ExportToDatabaseButtonDescription below: there is no export to describe,
+        /// and generic screens can read both texts without checking the database type first.
+        /// </summary>
+        public string ChooseObjectPageDescriptionText => string.Empty;
+
+        public string ExportToDatabaseButtonDescription => string.Empty;
 
         public string EmptyScriptMessage => string.Empty;
 
@@ -136,6 +139,33 @@
             return Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Builds the text shown by ProcessException: which source failed, the message of the
+        /// exception itself and the messages of the root causes it wraps, each only once.
+        /// </summary>
+        private string GetFabricExceptionMessage(Exception ex, string name, string warehouse) {
+            string source = string.IsNullOrWhiteSpace(name) ? warehouse : name;
+            string message = string.IsNullOrWhiteSpace(source)
+                ? $"An error occurred while working with {FriendlyDisplayName}."
+                : $"An error occurred while working with {FriendlyDisplayName} (\"{source}\").";
+            message += Environment.NewLine + Environment.NewLine + ex.Message;
+
+            IEnumerable<Exception> failures = new[] { ex };
+            if (ex is AggregateException aggregate) {
+                failures = aggregate.Flatten().InnerExceptions;
+            }
+
+            foreach (Exception failure in failures) {
+                string rootMessage = failure.GetBaseException().Message;
+                // Some wrappers already repeat the inner message in their own text.
+                if (!message.Contains(rootMessage)) {
+                    message += Environment.NewLine + rootMessage;
+                }
+            }
+
+            return message;
+        }
+
         public string GetFriendlyDisplayNameForImport(bool isLite) {
             return FriendlyDisplayName;
         }
@@ -177,24 +207,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the given exception to the user, so that the original failure is not replaced by
+        /// another one raised here.
+        /// </summary>
         public void ProcessException(Exception ex, string name, string warehouse, Form owner = null) {
-            throw new NotSupportedException();
-        }
-
+            XtraMessageBox.Show(owner, GetFabricExceptionMessage(ex, name, warehouse), FriendlyDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns false without using the connection, because no computed formulas are read here.
+        /// </summary>
         public bool ShouldSynchronizeComputedFormula(object connection) {
-            throw new NotSupportedException();
+            return false;
         }
 
         /// <summary>
         /// Returns true without using the connection, while ShouldSynchronizeComputedFormula above
-        /// throws instead.
+        /// returns false.
         /// </summary>
         public bool ShouldSynchronizeParameters(object connection) {
             return true;
         }
 
+        /// <summary>
+        /// Always fails, because no live check is possible here. The reason is handed back in
+        /// message instead of being thrown.
+        /// </summary>
         public bool ValidateDatabase(string connectionString, string name, ref string message) {
-            throw new NotSupportedException();
+            message = string.IsNullOrWhiteSpace(name)
+                ? $"The database cannot be validated, because {FriendlyDisplayName} does not support it."
+                : $"The database \"{name}\" cannot be validated, because {FriendlyDisplayName} does not support it.";
+            return false;
         }
 
     }
